Cleanup handlers registered with the module uninitializer can run twice. It listens to both domain unload and process exit and never removes a handler after running it, so native cleanup may be repeated on freed state. Each handler should run at most once, in the same reverse order of registration, whichever event fires first. A handler registered during the run should also run rather than break it.

The singleton subscribes `SingletonDomainUnload` to both `AppDomain.CurrentDomain.DomainUnload` and `ProcessExit`. The handler takes the lock and enumerates the stack with `foreach`, calling each `EventHandler`, but it never pops anything. The constructor comment says so outright: every event that fires runs the whole stack. When both events are raised for the same domain, every cleanup handler runs twice. These are module uninitializers, probably releasing native resources, so a second run is at best wasted work and at worst a double free.

What I want is run-once semantics: drain the stack while running it. Inside the same locked, constrained region, loop while `Count > 0`, `Pop()` the top entry, cast it to `EventHandler` and invoke it. Popping still yields the most recently pushed handler first, so the order stays reverse registration. I considered a boolean that the first event sets and later events check. But that would block handlers registered after the first run, and it would not help with failures. Draining the stack covers both cases and needs no new state. Unsubscribing the delegate from both events would also work, but changing event subscriptions from inside an event callback is riskier than emptying a collection I already own.

Popping before invoking is deliberate. If a handler throws, it has already left the stack. The exception still leaves through the `finally` that releases the lock, as it does today. The next event then runs the handlers that remain instead of retrying the failing one first. Today the failing top handler blocks everything under it on every event, because it stays on top. There is also a re-entrancy gain. `Monitor` is re-entrant, so a handler that calls `AddHandler` on the same thread gets the lock. Today that `Push` bumps the stack's version, and the `foreach` throws `InvalidOperationException` on its next step. With the pop loop, the newly pushed handler sits on top and simply runs next.

For example, register A and then B. Today a domain unload runs B then A, and a following process exit runs B then A again, so there are four calls. With the new loop the first event runs B then A and leaves the stack empty, so the second event runs nothing, and there are two calls. If B throws, today A never runs and every later event throws from B again. With the new loop the first event throws from B, and the second event runs A.

The comment in the constructor becomes false and has to say that handlers run at most once. The comment above the loop should describe popping in place of enumerating. `AddHandler` needs no change, because it already pushes under the same lock. A test should register two counting handlers, raise the unload handler twice through reflection, and check that each counter is 1 and that the call order is B, A. A second test should have one handler register another during the run and check that both run with no exception.

@@ -34,8 +34,9 @@
         {
             EventHandler handler = new EventHandler(SingletonDomainUnload);
             AppDomain.CurrentDomain.DomainUnload += handler;
-            // One handler serves both events, and running the handlers never pops them from the
-            // stack, so every event that fires runs the whole stack.
+            // One handler serves both events. Each registered handler is popped from the stack
+            // before it runs, so whichever event fires first drains the stack and a later event
+            // finds it empty: a handler runs at most once even when both events are raised.
             AppDomain.CurrentDomain.ProcessExit += handler;
         }
 
@@ -73,10 +74,15 @@
             {
                 Monitor.Enter(@lock, ref taken);
 
-                // Enumerating a Stack yields the most recently pushed handler first, so handlers
-                // run in reverse order of registration.
-                foreach (EventHandler eventHandler in this)
+                // Popping yields the most recently pushed handler first, so handlers run in
+                // reverse order of registration. Each handler leaves the stack before it runs,
+                // so it never runs again on a later event, even if it throws; the handlers
+                // still below it are then run by the next event instead.
+                // The lock is re-entrant, so a handler may register another one on this thread;
+                // that handler lands on top of the stack and runs next.
+                while (Count > 0)
                 {
+                    EventHandler eventHandler = (EventHandler)Pop();
                     eventHandler(source, arguments);
                 }
             }
